When a channel fails to get a lease, nothing tells an operator why. BeginScope returns null without a trace, whether the wait timed out, the ticket was disposed, or the ticket already held a lease. Admission decisions, lease expiry and the release stamp that changes a ticket's priority are equally silent. Please make these decisions observable through the standard .NET tracing facilities, with enough detail to follow one ticket among several and to see the cost and total behind each decision. Output must be off unless someone enables it, and callers must get the same results as today.

BeginScope has three ways to return null, and the caller cannot tell them apart. The first is a false result from WaitOne, which means that nobody signaled the ticket within millisecondsTimeout. The other two share one condition, `_disposed || _existingToken != null`. A timeout points to contention, a disposed ticket is probably normal shutdown, and a ticket that already holds a lease points to a caller that asks twice. All three deserve different reactions, yet today they look identical.

The same silence covers the steps that lead to the null. The admission check signals a ticket when the total is practically zero or when the total plus the ticket's Duration stays below 1.0. A ticket that fails this check is passed over, and no record remains of the numbers that were compared. Someone who investigates a starving channel has to reproduce the situation under a debugger, which changes the timing that matters here.

I write the messages through a TraceSource from System.Diagnostics. It belongs to the standard library, so the program gains no dependency, and it carries severity levels and listeners already. A TraceSource built from only a name starts with its switch off, so an installation that configures nothing gets no output. I keep the source accessible inside the assembly, because on some runtimes the host has to attach listeners in code instead of in a configuration file.

Adding a reason to the return value of BeginScope would be the other obvious approach. I reject it because the method returns IScopedTimeRange, so callers probably only check for null, and the reason interests an operator more than the calling code. An out parameter or an exception would change the contract for the sake of diagnostics. The worker that receives its coordinator from SyncCoordinator.GetInstance(serverId, ChannelId) needs no change, because none of the existing signatures change.

Messages are only useful if they can be tied to one ticket. Tickets have a cost but no identity, and several tickets may well have the same cost. I therefore give each one a number taken with Interlocked.Increment from a static counter. The number is unique across the process, so tickets of different coordinators stay distinguishable in one output. The constructor does not need another parameter for this, since a field initializer is enough.

Take a ticket with cost 0.4 that meets a total of 0.8. The absolute total is not below 0.001, and 0.8 plus 0.4 gives 1.2, which is not below 1.0. The present lines skip the ticket and leave no trace. With the new lines and the Verbose level enabled, the output for ticket 2 reads "Ticket 2 does not fit: cost 0.4, total 0.8, signaled False." The decision itself is the same, because the comparison and the update of `s` stay as they are.

If that ticket is never signaled and its caller passes a timeout of 5000, the present code returns null after about five seconds and says nothing. The new code still returns null, but it first writes a Warning such as "Ticket 2 timed out after 5000 ms (cost 0.4, last data none, released none)." The milliseconds come from a Stopwatch started just before the wait, so the figure can differ slightly from the requested timeout. Together with the earlier message about the total, this explains the whole failure.

The message for a ticket that does not fit also states whether it is signaled already. An earlier check may have set its event while there was room, and the branch that passes over a ticket does not clear that event. Such a ticket can still take a lease although the current total leaves no room for it. I do not alter that behavior here, but an operator who sees "signaled True" next to a high total can understand why the leased sum exceeds the limit.

Volume needs some care. Every BeginScope calls Flush, so a ticket that waits for its turn is probably considered again and again. For a ticket that does fit, I write a message only when its event is not set yet, so a repeated Signal on the same ticket stays quiet. Tickets that do not fit are reported each time, because the total may differ, and for that reason these messages use the Verbose level. A granted lease and the end of a lease are Information.

Severity for the null results follows the likely meaning. A timeout and a second request while a lease is held are Warnings, whereas a ticket disposed during the wait is only Information. To report them separately I split the combined condition into two checks, and both still return null. If some caller polls with a very short timeout, the timeout Warning could become frequent, so the timeouts that are really used should be checked before this level is enabled permanently.

The end of a lease is where the priority logic becomes hard to follow. When the lease's LastDataDateTime equals the stored `_lastDataDateTime`, the release time is stamped. I write both data times before the stored one is overwritten, and then a second message if the stamp is set. A lease that ends without any data shows "none" as its new time. In that case the stored value is kept and no stamp is set, provided a stored value existed, and the message makes this visible.

Refresh has two silent transitions. CheckExpiry on the lease probably disposes it when it is overdue, and the dispose handler then clears `_existingToken`. I do not rely on this: I look at the field after the call and write a Warning only if it has become null. If CheckExpiry turns out to work differently, the message is simply absent. The second transition is the removal of the release stamp after ReleasedTimeoutMs, where I write the old stamp before it is cleared.

Most messages are written while the coordinator's lock is held, so their order matches the order of the state changes. The price is that a slow listener delays the other tickets of the same coordinator while tracing is enabled, which I accept for a diagnostic mode. With tracing off, the remaining cost is a level check, a few small argument arrays and the Stopwatch. I guard the timeout message and the admission messages explicitly, because their arguments would otherwise take the lock again or query the event.

A test can attach a listener to the source, set its level to Verbose and collect the messages. It should pin down that a timeout, a disposed ticket and a second request each return null with their own text, and that a cost of 0.4 at a total of 0.8 is reported as not fitting. It should also check that signaling the same idle ticket twice gives only one message. Finally, with the switch at its default, the same calls must return the same results and write nothing.

@@ -7,12 +7,37 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+
+/*
+ * Diagnostics for the admission control below. The source is off by default; raise its switch and
+ * attach a listener to see output. Warning covers refused and expired leases, Information adds
+ * granted and ended ones, Verbose adds every admission decision.
+ */
+internal static class SyncTrace
+{
+    public static readonly TraceSource Source = new TraceSource("SyncCoordinator");
+
+    public static bool IsEnabled(TraceEventType type)
+        => Source.Switch.ShouldTrace(type);
+
+    public static void Write(TraceEventType type, string format, params object[] args)
+    {
+        Source.TraceEvent(type, 0, format, args);
+    }
+
+    public static object OrNone(DateTime? value)
+        => (object)value ?? "none";
+}
 
 internal class SyncTicket : IDisposable, IScopeFactory
 {
     private const int ReleasedTimeoutMs = 120000;
+    private static int _lastId;
+    // Unique in the process, so tickets of different coordinators can be told apart in the trace.
+    private readonly int _id = Interlocked.Increment(ref _lastId);
     private readonly ManualResetEvent _evt = new ManualResetEvent(false);
     private SyncLease _existingToken;
     private bool _disposed;
@@ -29,7 +54,12 @@
         _videoSynchronizationSource = videoSynchronizationSource;
     }
 
+    public int Id => _id;
+
     public double Duration => _cost;
+
+    // Only looks at the event; a manual reset event stays set after a successful wait.
+    public bool IsSignaled => _evt.WaitOne(0);
 
     public DateTime? LastDataDateTime
     {
@@ -62,22 +92,47 @@
     {
         lock (_videoSynchronizationSource.syncRoot)
             _videoSynchronizationSource.Flush();
+
+        var wait = Stopwatch.StartNew();
 
         // Flushing first lets this very ticket be signaled if there is budget free; otherwise it
         // waits for a Flush from another ticket, and null means the wait timed out.
         if (!_evt.WaitOne(millisecondsTimeout))
+        {
+            if (SyncTrace.IsEnabled(TraceEventType.Warning))
+                SyncTrace.Write(TraceEventType.Warning,
+                    "Ticket {0} timed out after {1} ms (cost {2:0.###}, last data {3:O}, released {4:O}).",
+                    _id, wait.ElapsedMilliseconds, _cost,
+                    SyncTrace.OrNone(LastDataDateTime), SyncTrace.OrNone(ReleasedAt));
+
             return null;
+        }
 
         lock (_videoSynchronizationSource.syncRoot)
         {
             // Dispose sets the event to wake waiters, so a ticket disposed during the wait lands
             // here and gets null.
-            if (_disposed || _existingToken != null)
+            if (_disposed)
+            {
+                SyncTrace.Write(TraceEventType.Information,
+                    "Ticket {0} got no lease: it is disposed.", _id);
                 return null;
+            }
+
+            if (_existingToken != null)
+            {
+                SyncTrace.Write(TraceEventType.Warning,
+                    "Ticket {0} got no lease: it already holds one.", _id);
+                return null;
+            }
 
             _existingToken = new SyncLease(tokenCost);
             _existingToken.isDisposed += OnTokenDisposed;
 
+            SyncTrace.Write(TraceEventType.Information,
+                "Ticket {0} leased after {1} ms (cost {2:0.###}, token cost {3:0.###}).",
+                _id, wait.ElapsedMilliseconds, _cost, tokenCost);
+
             return _existingToken;
         }
     }
@@ -93,13 +148,24 @@
         lock (_videoSynchronizationSource.syncRoot)
         {
             if (_existingToken != null)
+            {
                 _existingToken.CheckExpiry();
+
+                // OnTokenDisposed clears the field, so null here means the check ended the lease.
+                if (_existingToken == null)
+                    SyncTrace.Write(TraceEventType.Warning,
+                        "Ticket {0} lost its lease in the expiry check.", _id);
+            }
 
             // ReleasedAt is cleared after ReleasedTimeoutMs (two minutes), which moves the ticket
             // back into the group Flush serves first.
             if (_lastReplaceTime.HasValue &&
                 DateExtension.IsTimeExpired(DateTime.UtcNow, _lastReplaceTime.Value, ReleasedTimeoutMs, true))
+            {
+                SyncTrace.Write(TraceEventType.Verbose,
+                    "Ticket {0} drops its release stamp {1:O}.", _id, _lastReplaceTime.Value);
                 _lastReplaceTime = null;
+            }
         }
     }
 
@@ -131,11 +197,19 @@
         {
             if (_existingToken != null)
             {
+                SyncTrace.Write(TraceEventType.Information,
+                    "Ticket {0} lease ended: data time {1:O} -> {2:O}.", _id,
+                    SyncTrace.OrNone(_lastDataDateTime), SyncTrace.OrNone(_existingToken.LastDataDateTime));
+
                 // If a lease ends with the same data time as the one before it, it made no
                 // progress, so the release time is stamped. A first lease never stamps, because
                 // _lastDataDateTime is still empty.
                 if (_lastDataDateTime.HasValue && _lastDataDateTime == _existingToken.LastDataDateTime)
+                {
                     _lastReplaceTime = DateTime.UtcNow;
+                    SyncTrace.Write(TraceEventType.Information,
+                        "Ticket {0} made no progress, release stamped {1:O}.", _id, _lastReplaceTime.Value);
+                }
 
                 if (_existingToken.LastDataDateTime.HasValue)
                     _lastDataDateTime = _existingToken.LastDataDateTime;
@@ -233,8 +307,21 @@
             // is still signaled, so when nothing is held the first candidate can start.
             if (Math.Abs(s) < 0.001 || s + sync.Duration < 1.0)
             {
+                // Every BeginScope flushes, so only the first signal of a waiting ticket is written.
+                if (SyncTrace.IsEnabled(TraceEventType.Verbose) && !sync.IsSignaled)
+                    SyncTrace.Write(TraceEventType.Verbose,
+                        "Ticket {0} signaled: cost {1:0.###}, total {2:0.###} -> {3:0.###}.",
+                        sync.Id, sync.Duration, s, s + sync.Duration);
+
                 sync.Signal();
                 s += sync.Duration;
+            }
+            else if (SyncTrace.IsEnabled(TraceEventType.Verbose))
+            {
+                // A ticket signaled by an earlier Flush can still take a lease, so say if it is.
+                SyncTrace.Write(TraceEventType.Verbose,
+                    "Ticket {0} does not fit: cost {1:0.###}, total {2:0.###}, signaled {3}.",
+                    sync.Id, sync.Duration, s, sync.IsSignaled);
             }
         }
     }
